Every test that drives a slideshow sync waits for it by polling a counter every 50 ms. Each wait therefore ends up to 50 ms after the sync is actually done. Every test starts the app this way, and several tests sync again after navigating, so the suite spends much of its time idling between polls.

The wait for a sync should end as soon as the sync finishes. It must keep the same 30-second limit and the same "timed out waiting for …" message. Waits that check other conditions, such as pictures turning, should behave as they do now.

`RunningApp.SyncAsync` is the helper behind `Device.StartAppAsync`, and tests also call it directly, for example around `running.Page.Navigation.PopAsync()`. It reads `_syncsDone` and runs the action. It then hands `Device.WaitUntilAsync` a condition that checks whether the counter has grown. The counter is incremented in the view model's `PropertyChanged` handler each time `IsBusy` turns false. `WaitUntilAsync` checks the condition and then sleeps with `Task.Delay(50)` until it holds. A sync always takes longer than the first immediate check, so every sync wait pays the gap between the moment the view model leaves busy and the next 50 ms tick. For example, a sync that ends 5 ms after a poll is noticed about 45 ms later. With a few syncs per test and every test starting the app, this adds up across the run.

The end of a sync is already announced by an event, so polling here is wasted. I want the handler that sees `IsBusy` go false to complete a signal, and `SyncAsync` to await that signal. I replace the counter with a `TaskCompletionSource` field. On each end of a sync the handler swaps in a fresh source with `Interlocked.Exchange` and completes the old one. `SyncAsync` reads the current source's task before calling `start()`. That keeps the old meaning exactly: the wait finishes on the first sync end after the moment the wait began, just as `_syncsDone > done` did. `_syncsDone` was private and only served this purpose, so it goes away.

The sources are created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that option, completing the signal would run the test's continuation inline inside the view model's `PropertyChanged` handler. That is on whatever thread raised the change, and the view model would be stuck in its own notification while the test goes on with its assertions and taps. `TrySetResult` rather than `SetResult` keeps the handler harmless if a source were ever completed twice. The exchange makes that impossible anyway, but the handler should never throw into the view model.

The limit must stay the same. I add a static `Device.WaitForAsync(Task, string)` next to `WaitUntilAsync`. It races the signal against `Task.Delay` of the same 30 seconds and asserts with the same `timed out waiting for {what}` text. The 30 seconds becomes a single `Limit` field that both helpers use, so they cannot drift apart. The delay gets a `CancellationTokenSource` that is cancelled once the race is decided. Otherwise every sync would leave a 30-second timer pending, and a run with many syncs would pile them up. After the assertion the helper awaits the signal itself, so a faulted task would still surface, although our signal only ever completes normally.

I considered shortening the poll interval in `WaitUntilAsync` instead. That only shrinks the idle gap and costs more condition calls on every wait. It would also change the pace of the other waits, such as the one counting `Shown` while the timer turns pictures, which should stay as it is. Those waits depend on conditions with no single event behind them, so they stay polled. Only the sync wait has a precise event, and only that wait changes.

For edge cases, if `start()` throws, nothing is awaited and the exception reaches the test as before. If a sync ends on a background thread while `SyncAsync` is reading the field, the read sees either the old source, which is about to be completed and so ends the wait, or the new one, which the next end completes. That mirrors the old counter race. `StartAppAsync` builds `RunningApp` before it opens the window, so the first source exists before `window.Created()` can start the first sync. If some sync ends on its own between a test's actions, for instance one started by the app rather than the test, the next `SyncAsync` still waits for a sync end after its own start, as before.

A test of this behaviour would start the app, then call `SyncAsync` with an action that starts no sync and assert that it times out with the "the slideshow sync" message. That run would take the full limit, so it is better kept out of the regular suite. The existing tests already pin down the normal path: `StartAppAsync` must return after the first sync with "Immagini aggiornate." as the status, and the navigation case must resume once its sync has run.

@@ -23,6 +23,7 @@
     public const string User = "staff";
     public const string Password = "secret";
     private readonly string _root = Directory.CreateTempSubdirectory("daltevia-tests-").FullName;
+    private static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
     private LocalFtpServer? _server;
 
     public string RemoteFolder => Path.Combine(_root, "remote");
@@ -111,16 +112,26 @@
     {
         for (var waited = TimeSpan.Zero; !condition(); waited += TimeSpan.FromMilliseconds(50))
         {
-            Assert.True(waited < TimeSpan.FromSeconds(30), $"timed out waiting for {what}");
+            Assert.True(waited < Limit, $"timed out waiting for {what}");
             await Task.Delay(50);
         }
+    }
+
+    /// <summary>Awaits a signal with the same generous limit, without polling.</summary>
+    public static async Task WaitForAsync(Task signal, string what)
+    {
+        using var cancel = new CancellationTokenSource();
+        var finished = await Task.WhenAny(signal, Task.Delay(Limit, cancel.Token));
+        cancel.Cancel();
+        Assert.True(finished == signal, $"timed out waiting for {what}");
+        await signal;
     }
 }
 
 public sealed class RunningApp
 {
     private readonly List<string> _shown = [];
-    private int _syncsDone;
+    private TaskCompletionSource _syncEnded = NewSignal();
 
     public RunningApp(MauiApp app)
     {
@@ -130,7 +141,7 @@
         {
             if (e.PropertyName == nameof(MainViewModel.IsBusy) && !ViewModel.IsBusy)
             {
-                Interlocked.Increment(ref _syncsDone);
+                Interlocked.Exchange(ref _syncEnded, NewSignal()).TrySetResult();
             }
 
             if (e.PropertyName == nameof(MainViewModel.CurrentImagePath) && ViewModel.CurrentImagePath is { } path)
@@ -171,8 +182,12 @@
     /// <summary>Does what starts a slideshow sync and waits for that sync to end.</summary>
     public async Task SyncAsync(Action start)
     {
-        var done = Volatile.Read(ref _syncsDone);
+        var ended = Volatile.Read(ref _syncEnded).Task;
         start();
-        await Device.WaitUntilAsync(() => Volatile.Read(ref _syncsDone) > done, "the slideshow sync");
+        await Device.WaitForAsync(ended, "the slideshow sync");
     }
+
+    /// <summary>Continuations run apart, so the view model's notification never runs the test inline.</summary>
+    private static TaskCompletionSource NewSignal() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 }
